The customer list search treats everything typed in the keyword box as one run of text. Typing part of a name and part of a phone number together finds nothing, because no record holds the two side by side, so staff can search by only one detail at a time. Words separated by spaces should each be looked for on their own, and a customer should be listed only when all of them are found, in whichever searched fields. Text inside double quotes should still be searched as one phrase. A single word without quotes, or an empty box, should work as today.

The search in DisplayMain takes the text of the keyword box, trims its ends and uses the rest as a single value. The where clause joins nine columns with a '|' between each and asks whether the result is like '%' + @Keyword + '%'. Whatever the user types, inner spaces included, must therefore appear in the joined text as one unbroken run.

That works for one detail and fails for two. The columns are always separated by '|', so a space typed between a name and a phone number can never line up with a column boundary. Even within one column the words have to come in the typed order with the same spacing. The list is capped at 200 rows, which makes this worse: a common name can fill the list, and adding a second detail is the natural way to narrow it.

Take a record whose Cname is "alpha" and whose Cell is "010-22", with other text between. The joined value looks like "alpha|C0012|beta|gamma|02-11|010-22|..." and so on. With "alpha 010" typed, the present pattern is "%alpha 010%", which this value does not contain, so the row is missing. Under the new rule the text becomes two terms, "alpha" and "010". Each is tested against the same joined value, both are found, and the row is eligible for the list.

I keep the joined expression exactly as it is and repeat the condition once for each term, all connected with and. Because every condition looks at the whole joined value, the terms may sit in different columns or in the same one, and their order does not matter. Connecting them with or would be the wrong choice: a second word would then widen the result, when the reason for typing it is to narrow it.

One shortcut is to replace the spaces with % and keep a single parameter. That needs far less code, but "%alpha%010%" only matches when the words come in that order in the joined columns. A user who types the phone number first would get nothing, and the column order is not something a user can be expected to know. Separate conditions avoid that trap.

Another possibility is to filter the rows in C# after they are read. The query stops at 200 rows, though, so a filter applied afterwards would only see the first 200 that match a looser condition and could miss the wanted customer. The test belongs in the SQL, where the limit applies to rows that already satisfy every term.

Splitting on spaces takes something away, since a user may really want two words next to each other. Double quotes are the familiar way to say so. The input "alpha beta" without quotes gives two terms, while the same text inside quotes gives one term with its space, and the pattern for it is the one that today's unquoted text produces. For unquoted text, any row that contains the full run also contains each word, so it still satisfies the condition. More rows can qualify, however, and compete for the 200 places, and the quoted form is there for when that matters.

Quote marks need a careful rule, because someone can type a lone one by accident. I let a quote open a phrase only when it stands where a term begins and a later quote closes it with at least one character between. Otherwise it is an ordinary character. A single quote mark on its own is then still searched for literally, as it is now, and so is an empty pair. This also gives a useful property: trimmed text that is not empty always yields at least one term, so an odd input can never silently turn into an unfiltered list. What does change is a properly paired quote, which today is part of the searched text and will now be a delimiter.

An empty box gives no terms, so the loop adds no condition and the statement keeps only its DeleteYes filter. That is the same outcome as the present length check, which becomes unnecessary. The one difference is that no keyword parameter is supplied in that case, where today one is attached without the statement referring to it. That has no effect on the rows.

The values stay as parameters, numbered by position: @Keyword0, @Keyword1 and so on. The clause and the parameter list are built in two separate places, so both loops run over the same list with the same index, and the names cannot drift apart. A word typed twice adds nothing to the condition, so I keep only its first occurrence. That comparison is exact, so the same word in two different cases simply produces two conditions, which is harmless.

For the splitting I want a small private method, not more code inside DisplayMain, since the quote rule takes a few branches and is easier to read on its own. A plain call to string.Split would cover the spaces but not the phrases. I walk through the text with an index and use char.IsWhiteSpace, so tabs and the wide space that some input methods produce also separate words. The result is a List of strings, which calls for the System.Collections.Generic import.

Some traits of the search stay as they are. A NULL in any of the joined columns still keeps the row from matching under default settings, now for every term, and a typed % or _ still acts as a wildcard. Both are described in the summary above the method, and changing either would alter the results of single-word searches, which are meant to stay the same. That summary does need new wording for the terms and the quotes. It also says ten columns where the expression has nine, so I correct the number while rewriting the sentence, and the comment at the top of the file should speak of search terms.

The signature of DisplayMain does not change. The main form passes its keyword box, list and check box in three places, and those calls compile and behave as before apart from the new reading of the text. The ordering choice made by chkNewYes is independent of the terms, so ticking it while several words are typed still puts the highest Iinc values first.

A test should pin down the splitting first: two words give two terms, a quoted pair gives one, a lone quote stays literal, extra spaces produce no empty terms, and a repeated word appears once. Against a database, the valuable cases are a row whose two details sit in different columns, the same two words typed in reverse order, and a row that has only one of them, which must stay out. A single word and an empty box should be checked as well, to confirm that they list what they list now.

@@ -1,10 +1,11 @@
 /*
  * Lists and deletes customer contact records for a WinForms screen. DisplayMain fills a ListView
- * with up to 200 rows not marked deleted, optionally filtered by a keyword, and puts each row's
+ * with up to 200 rows not marked deleted, optionally filtered by search terms, and puts each row's
  * Iinc in subitem 1. DeleteCUST_Info reads that Iinc from each checked item and hands it to a
  * stored procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -26,14 +27,21 @@
 
         /// <summary>
         /// When chkNewYes is ticked, rows are ordered by Iinc descending instead of by CustID, so
-        /// TOP 200 returns the highest Iinc values rather than the first 200 IDs. The keyword
-        /// searches ten columns joined with '|'. Under default settings a NULL in any of them keeps
-        /// that row from matching, and a typed % or _ acts as a wildcard.
+        /// TOP 200 returns the highest Iinc values rather than the first 200 IDs.
+        ///
+        /// The keyword text is split into terms at white space, and text in double quotes is kept
+        /// together as one term. A row is listed only when every term is found in nine columns
+        /// joined with '|'. The terms may be in different columns and in any order. Without a
+        /// term the rows are not filtered by keyword.
+        ///
+        /// Under default settings a NULL in any of the nine columns keeps that row from matching
+        /// any term, and a typed % or _ acts as a wildcard.
         /// </summary>
         public void DisplayMain(TextBox txtKeyword, ListView lvwMain, CheckBox chkNewYes)
         {
             string strSql = string.Empty;
             string sKeyword = txtKeyword.Text.ToString().Trim();
+            List<string> lstTerm = SplitKeyword(sKeyword);
             string sNewYes = "0";
             if (chkNewYes.Checked)
             {
@@ -53,9 +61,12 @@
                 // Clauses are joined with tab characters, which SQL treats as white space.
                 strSql = strSql + "\tfrom [" + strDBO + "].csCustInfo";
                 strSql = strSql + "\twhere DeleteYes = 0";
-                if (sKeyword.Length > 0)
-                {
-                    strSql = strSql + "\tand Cname+'|'+CustID+'|'+Ceo+'|'+Oname+'|'+Tel+'|'+Cell+'|'+Otel+'|'+Ocell +'|'+ Mail like '%' + @Keyword + '%'";
+                // One condition for each term, with parameters @Keyword0, @Keyword1 and so on.
+                // They are joined with "and", so each further term narrows the list.
+                for (int i = 0; i < lstTerm.Count; i++)
+                {
+                    string sParam = "@Keyword" + i.ToString();
+                    strSql = strSql + "\tand Cname+'|'+CustID+'|'+Ceo+'|'+Oname+'|'+Tel+'|'+Cell+'|'+Otel+'|'+Ocell +'|'+ Mail like '%' + " + sParam + " + '%'";
                 }
 
                 if (sNewYes == "1")
@@ -71,7 +82,11 @@
                 cmdStore.Connection = Cn;
                 cmdStore.CommandType = CommandType.Text;
                 cmdStore.CommandText = strSql;
-                cmdStore.Parameters.AddWithValue("@Keyword", sKeyword);
+                // The names must match those used in the where clause above.
+                for (int i = 0; i < lstTerm.Count; i++)
+                {
+                    cmdStore.Parameters.AddWithValue("@Keyword" + i.ToString(), lstTerm[i]);
+                }
                 SqlDataReader dr = cmdStore.ExecuteReader();
 
                 while (dr.Read())
@@ -121,6 +136,58 @@
             }
         }
 
+        /// <summary>
+        /// Splits the keyword text into search terms. White space separates terms. A double quote
+        /// at the start of a term opens a phrase that runs to the next double quote and may
+        /// contain spaces. A quote with no closing partner, or an empty pair, is searched for as
+        /// ordinary text. A repeated term is returned once.
+        /// </summary>
+        private List<string> SplitKeyword(string sKeyword)
+        {
+            List<string> lstTerm = new List<string>();
+            int iPos = 0;
+
+            while (iPos < sKeyword.Length)
+            {
+                if (char.IsWhiteSpace(sKeyword[iPos]))
+                {
+                    iPos = iPos + 1;
+                    continue;
+                }
+
+                string sTerm = string.Empty;
+                int iClose = -1;
+
+                if (sKeyword[iPos] == '"')
+                {
+                    iClose = sKeyword.IndexOf('"', iPos + 1);
+                }
+
+                if (iClose > iPos + 1)
+                {
+                    // Quoted phrase, taken without its quotes.
+                    sTerm = sKeyword.Substring(iPos + 1, iClose - iPos - 1);
+                    iPos = iClose + 1;
+                }
+                else
+                {
+                    int iStart = iPos;
+                    while (iPos < sKeyword.Length && !char.IsWhiteSpace(sKeyword[iPos]))
+                    {
+                        iPos = iPos + 1;
+                    }
+                    sTerm = sKeyword.Substring(iStart, iPos - iStart);
+                }
+
+                if (!lstTerm.Contains(sTerm))
+                {
+                    lstTerm.Add(sTerm);
+                }
+            }
+
+            return lstTerm;
+        }
+
         public void DeleteCUST_Info(ListView lvwMain)
         {
             string sLoginID = login.GetLoginID();
